When a point is inserted before the first point of a horizon or between two of its points, the number getNewPointName proposes can be one that is already in use. Between points 10 and 11 it proposes 10 again, and in front of point 1 it proposes 0. Two points with the same number in one horizon cannot be told apart by number afterwards. The proposal should always be a number still free in that horizon, lie between the two neighbours where there is room, and never be 0 in front of point 1. Proposals that are free today must stay as they are.

getNewPointName derives its proposal in these two places from nothing but the neighbours. In front of the smallest station it takes Start as 0 and End as the PNR of the first row, and between two stations it takes the PNR of row i and of row i + 1. Both then compute Start + (End - Start) / 2 and stop. No other row is consulted, so the result is a midpoint and not a promise that the number is available.

That works while the neighbours are far enough apart and the numbers rise with the station. With 10 and 20 as neighbours the midpoint is 15, and if nobody uses 15 that is exactly what a user wants. The trouble starts when the gap closes. With 10 and 11 the integer division gives 10 + 1 / 2, which is 10, the number of the left neighbour. The comment beside the code even records this result, so the behaviour is known, but it leaves the user with a duplicate.

The second way to collide is less obvious. The midpoint can belong to a point that sits somewhere else in the horizon, because nothing forces numbers to follow the stations. If 10 and 20 are neighbours and 15 has been given to a point further along, the present lines propose 15 a second time. A check limited to the two neighbours would miss this, so the test for a free number has to look at every row of the table.

The front of the horizon has its own version. With a first PNR of 1 the proposal is 0. That is not a duplicate at first, but once a point 0 stands at the front, the next insertion before it computes 0 + (0 - 0) / 2 and proposes 0 again. I treat 0 as the open lower bound there, so that a proposal in front of a first point with a positive number is itself positive.

The approach I settle on keeps the midpoint as the first choice and searches outward from it. A private helper, getFreePointNumber, gathers the numbers in the table, computes the same midpoint as today and tries candidates at growing distance, the lower one before the higher one, as long as they lie strictly between the two bounds. If the midpoint is inside the bounds and unused, it is returned at distance 0, so every proposal that is good today comes out unchanged.

When nothing is left between the neighbours, the helper returns the largest number in the horizon plus one. I considered doubling or renumbering the following points to make room, but that would alter numbers of existing points, which other tables or drawings probably refer to. I also considered returning -1 and letting the caller ask the user, but a caller that takes the result as a ready number would probably store it as it is. A number out of sequence is a smaller nuisance than either, and the user can still change the proposal if the surrounding dialog allows it.

Take a horizon whose points, ordered by station, carry 10, 11 and 12, and insert between the first two. Today the result is 10. In the new version the bounds are 10 and 11, no integer lies strictly between them, and the largest number is 12, so the proposal is 13. Now the order by station is 10, 13, 11, 12. Inserting between 13 and 11 gives 13 + (-2) / 2, which is 12 today and already taken by the last point. The helper finds 12 occupied, rejects 11 and 13 as the bounds themselves, and returns 14.

That second step shows why the bounds have to be ordered inside the helper. As soon as the fallback has been used once, the left neighbour can have the larger number, so Start may exceed End. The midpoint keeps the original formula with its own rounding, while the interval test uses the smaller and the larger of the two values. For 20 and 10 the midpoint stays 15, as it is now. For 11 and 10 the midpoint rounds to 11, which is the upper bound and is rejected.

Reading all rows brings one risk the present lines do not have in these branches. They parse only the numbers of the neighbours, so a blank or non-numeric PNR on some distant point does no harm here. If the helper parsed every row strictly, such a point would suddenly break an insertion that works now. I therefore use int.TryParse in the helper and skip values that are not numbers, since they cannot equal an integer proposal anyway. The neighbours themselves are still parsed with int.Parse as before, so a bad value there fails the same way.

I keep the occupied numbers in a HashSet of int, which needs the System.Collections.Generic import. An ArrayList would do for small horizons, but every candidate would then scan the whole list, and in a wide gap with many taken numbers the search repeats that scan often. The loop itself ends at the latest after as many steps as the distance between the bounds, so it cannot run away.

The signature and the string return type stay, and so does the handling of xPos, so callers need no change. The only thing they notice is a different number where the old one was taken, or where it was 0 in front of point 1. Elsewhere in the program the point name goes into createPointMeaningDataRow together with a Horizont_ID filter, probably often a name proposed here, so a number that is unique in its horizon is what that step can best work with.

Tests should pin the unchanged cases first: 10 and 20 still give 15, and a first PNR of 10 still gives 5 in front of it. Then come the changed ones: a horizon of 10, 11, 12 gives 13 between the first two, 15 being taken elsewhere gives 14 between 10 and 20, and a lone point 1 gives 2 for a station before it. One more case with descending neighbours and one with a blank PNR on a distant point cover the ordering of the bounds and the tolerant reading.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BELVOLIO.Datenhaltung
 {
@@ -163,7 +164,9 @@
         }
 
         /// <summary>
-        /// Neuer Punktname gefunden durch ermittelung von horizontalen Abstand und horizonthid zur Achse
+        /// Neuer Punktname gefunden durch ermittelung von horizontalen Abstand und horizonthid zur Achse.
+        /// Vor dem ersten Punkt und zwischen zwei Punkten wird nur eine Nummer vorgeschlagen, die im
+        /// Horizont noch frei ist.
         /// </summary>
         /// <param name="actSelectedHorizonID">actSelectedHorizonID</param>
         /// <param name="xPos">Abstand (Station)</param>
@@ -199,12 +202,14 @@
                 if (dtLocal.Rows[i]["HorizontID"].ToString() == actSelectedHorizonID)
                 {
                     // Below the smallest station the result is half of the first row's PNR by
-                    // integer division: PNR 10 gives 5, PNR 1 gives 0.
+                    // integer division, or the nearest free number below that PNR: PNR 10 gives
+                    // 5, or 4 if 5 is taken. PNR 1 leaves no room and gives the largest PNR plus
+                    // one.
                     if (min > Double.Parse(xPos))
                     {
                         Start = 0;
                         End = int.Parse(dtLocal.Rows[i]["PNR"].ToString());
-                        newPointName = Start + (End - Start) / 2;
+                        newPointName = getFreePointNumber(dtLocal, Start, End);
                         break;
                     }
                 }
@@ -228,8 +233,9 @@
                 {
                     // Reached only for xPos inside the station range, since the two checks above
                     // break at the first matching row otherwise. The neighbours must enclose xPos
-                    // with KWX[i] <= xPos < KWX[i+1]; the result is the integer midpoint of their
-                    // PNRs, so 10 and 20 give 15, and 10 and 11 give 10.
+                    // with KWX[i] <= xPos < KWX[i+1]; the result is the free number nearest to the
+                    // integer midpoint of their PNRs, so 10 and 20 give 15, or 14 if 15 is taken.
+                    // 10 and 11 leave no room and give the largest PNR plus one.
                     if (dtLocal.Rows[i + 1]["HorizontID"].ToString() == actSelectedHorizonID)
                     {
                         if (Double.Parse(dtLocal.Rows[i]["KWX"].ToString()) <= Double.Parse(xPos))
@@ -238,7 +244,7 @@
                             {
                                 Start = int.Parse(dtLocal.Rows[i]["PNR"].ToString());
                                 End = int.Parse(dtLocal.Rows[i + 1]["PNR"].ToString());
-                                newPointName = Start + (End - Start) / 2;
+                                newPointName = getFreePointNumber(dtLocal, Start, End);
                                 break;
                             }
                         }
@@ -249,6 +255,57 @@
             // Stays "-1" when no branch matched.
             return newPointName.ToString();
         }      
+
+        /// <summary>
+        /// Freie Punktnummer zwischen zwei benachbarten Punktnummern eines Horizontes. Ist
+        /// dazwischen keine Nummer frei, wird die größte Punktnummer des Horizontes plus eins
+        /// geliefert.
+        /// </summary>
+        /// <param name="dtHorizon">Alle Punkte des Horizontes</param>
+        /// <param name="start">Punktnummer des linken Nachbarn, 0 vor dem ersten Punkt</param>
+        /// <param name="end">Punktnummer des rechten Nachbarn</param>
+        /// <returns>Im Horizont noch nicht vergebene Punktnummer</returns>
+        private int getFreePointNumber(DataTable dtHorizon, int start, int end)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            int largest = 0;
+
+            // A PNR that is no number cannot collide with a proposal and is skipped.
+            foreach (DataRow row in dtHorizon.Rows)
+            {
+                int pnr;
+                if (int.TryParse(row["PNR"].ToString(), out pnr))
+                {
+                    usedNumbers.Add(pnr);
+                    largest = Math.Max(largest, pnr);
+                }
+            }
+
+            // The numbers need not rise with the station, so the left neighbour can have the
+            // larger one.
+            int lower = Math.Min(start, end);
+            int upper = Math.Max(start, end);
+            int middle = start + (end - start) / 2;
+
+            // The midpoint comes first, then its surroundings at growing distance; the bounds
+            // themselves are never proposed.
+            for (int distance = 0; distance < upper - lower; distance++)
+            {
+                int below = middle - distance;
+                int above = middle + distance;
+
+                if (below > lower && below < upper && !usedNumbers.Contains(below))
+                {
+                    return below;
+                }
+                if (above > lower && above < upper && !usedNumbers.Contains(above))
+                {
+                    return above;
+                }
+            }
+
+            return largest + 1;
+        }
 
         /// <summary>
         /// Neue PunktBedeutung wird hinzugefügt falls der Punkt sich im Bereich nach
